The valuation-request tests claim that the screen works within the signed-in user's data source and year, but every seeded row belongs to that one source and year. A screen that numbered requests across all sources, accepted a coefficient from another year, or deleted a same-numbered request elsewhere would still pass. The tests should fail in those cases. Numbering, updating, deleting, coefficient and tax-rate checks, and the lookup of an unknown request should all run beside look-alike data the user must not reach, and that data should be shown to stay unchanged. Existing checks must keep their strength.

The constructor fills the database with catalog rows and one request, and its comment says that every catalog row is keyed to MVALLE and, where yearly, to 2026. The seeded request is number 7, also under MVALLE. So whenever a test confirms something on the screen, there is at most one candidate for each lookup. A query that forgets its data source or its year finds the same row as a query that respects both.

That makes several expectations weaker than they read. The insert test explains that request 7 is the highest existing number and so the new one takes 8. That is true, but it is true of the whole table as well as of MVALLE. A screen that takes the highest number over all data sources gives 8 today, and the test accepts it.

Reading the results back has the same blind spot. Requests filters on CveFteMT = 'MVALLE', which is right for the user's own list, but it means that a write landing in another source goes unnoticed. The delete test counts the whole table, yet the table only ever holds MVALLE rows, so a delete that matches on the number alone also ends at zero and passes.

The remedy I choose is to seed decoys: rows that look like the right ones and differ only in source or year. The alternative is to give each test its own foreign row. That keeps the constructor shorter, but it protects only the tests somebody remembers to extend, whereas decoys present from the start put every test in the class next to data it must ignore.

I keep the decoys in a method of their own, called at the end of the constructor, and do not mix them into the long existing statement. A reader can then see which rows the screen is meant to use and which it is meant to avoid. I also considered turning the whole seed into something parameterised by source, but the second source does not need a full catalog. It needs only the rows a careless query would hit, and a complete copy would hide that intent.

The second source is MNORTE. It repeats property 501, town 1, sector S1 and zone Z1 under other names, with a land value of 900 for 2026. MVALLE itself gets a 2025 land value of 300. The expected value for the user stays the seeded 350, so a lookup that drops either key has a wrong answer available. The decoys assume that these tables accept the same id under two sources, which is probably so because each carries CveFteMT, but the keys in the schema should be checked.

For requests, MNORTE holds numbers 7 and 99, and both are chosen deliberately. Number 7 collides with the user's request, so an update or delete that matches on the number alone touches two rows. Number 99 does double duty: it is far above 7, which exposes numbering across sources, and it is the number the unknown-request test already asks for under MVALLE.

Take the insert as a worked example. With the present rows, numbering within MVALLE gives 8 and numbering over the whole table also gives 8, so "7:120.0:N|8:90.0:N" comes back either way. With the decoys, numbering within MVALLE still gives 8, while numbering over the whole table gives 100, and the same equality check fails. The expected string does not change; only the data around it does. Its comment has to say that 7 is the highest number in MVALLE, since it is no longer the highest in the table.

The zone coefficient is the second example. Today the test posts 9, which exists nowhere, so even a lookup by id alone refuses it. I keep 9 and run the same case with 2, which exists for MVALLE only in 2025, and with 3, which exists for 2026 only in MNORTE. A lookup that ignores the source finds 3, stores the area, and leaves "7:150.0:N" where "7:120.0:N" is expected. I put the two decoy coefficients through a new request as well, because the insert path deserves the same evidence as the update path.

For the tax rate, the test now empties the whole AlTasaImpuestoPredial table. I narrow the delete to MVALLE and leave a matching MNORTE rate for the same type, town and state in place. The insert must still answer "No existe tasa impositiva", and now it has to do so with a tempting rate one source away. I do not add a rate for another year here, because the test's own comment names only type, town and state, and I would be asserting a year rule I have not confirmed.

Requests gains an optional source, defaulting to MVALLE, so the calls that pass nothing read what they read today. A small assertion next to it compares the MNORTE list with "7:40.0:N|99:45.0:N". Having one place for that string means the expected foreign state is written once and cannot drift between tests. The insert, update and delete tests all use it after their own check of the MVALLE requests.

The delete test needs care so that it is not loosened. A count of the whole table can no longer be zero once MNORTE has rows. Counting MVALLE rows and then checking the full MNORTE list covers the entire seeded table between them, and it is stricter than before, since it separates removing the right row from removing every row numbered 7.

The unknown-request test currently only loads the page for 99. It gains a check that the MNORTE cadastral key does not appear, which shows that the screen did not fall back to the other source's record. Loading is only half of the risk, so I also confirm the screen in update and delete mode for that number and require both lists to be unchanged. I assert only the stored data there, because the exact message after such a confirmation is not something I can state with confidence.

Finally, the comments that described a single-source database have to follow the data: the header, the note over the catalog seed, the summary of Requests and the explanation of coefficient 9. The one thing still to confirm by running the class is that the screen really behaves as its comments say. If a decoy makes a test fail, that points at a genuine leak between sources or years and should be looked at in the screen before anyone touches the expectation.

@@ -2,10 +2,12 @@
  * Tests the valuation-request screen `syralix.aspx`, whose fields all carry the W0001 prefix,
  * using sign-in cookies that fix the data source and year. The constructor seeds one property with
  * its town, sector, zone, land value, coefficients, physical state, tax rate and request 7. The
- * screen needs all of these to show, validate and number requests. `Post` loads the page in a
- * given mode and confirms it, `Insert` builds a complete new request on top of that, and
- * `Requests` reads back every request as id:area:status. `Dispose` clears the shared cookie
- * setting so that later test classes start without this context.
+ * screen needs all of these to show, validate and number requests. `SeedOtherSourceAndYear` adds
+ * look-alike rows of data source MNORTE and of year 2025, which the screen must neither use nor
+ * change. `Post` loads the page in a given mode and confirms it, `Insert` builds a complete new
+ * request on top of that, and `Requests` reads back every request of one data source as
+ * id:area:status. `Dispose` clears the shared cookie setting so that later test classes start
+ * without this context.
  */
 using Xunit;
 
@@ -20,7 +22,7 @@
          TestRoot.ResetDatabases();
          // A new request is numbered within the data source of the user's context (the sign-in cookies).
          TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MVALLE; MT_Ejercicio=2026; MT_Entidad=23; MT_Fecha=01%2F12%2F2026";
-         // Every catalog row is keyed to MVALLE and, where it is yearly, to 2026, which matches
+         // Every catalog row in this statement is keyed to MVALLE and, where it is yearly, to 2026, which matches
          // the MT_Fuente and MT_Ejercicio cookies above. Request 7 refers to these exact ids, so
          // the display test can resolve the names and the 350 per-metre land value for population
          // 1, sector S1 and zone Z1.
@@ -39,6 +41,37 @@
             + "SolicitudAvaluoPobSectorId, SolicitudAvaluoPobSectorZonaId, SolicitudAvaluoCoeficienteZonaId, SolicitudAvaluoCoeficienteUbicacionId, SolicitudAvaluoCoeficienteFrenteId, "
             + "SolicitudAvaluoCoeficienteSuperficieId, SolicitudAvaluoEstadoFisicoId, SolicitudAvaluoTipoPredio, SolicitudAvaluoArea, SolicitudAvaluoAltaFecha) "
             + "VALUES ('MVALLE', 7, 501, 'N', 2026, 1, 'S1', 'Z1', 1, 1, 1, 1, 1, 'Urbano', 120, '2026-12-01')");
+         SeedOtherSourceAndYear();
+      }
+
+      /// <summary>
+      /// Adds rows that differ from the user's own only in data source (MNORTE) or year (2025). A
+      /// query that forgets either key finds one of these and makes a test fail.
+      /// </summary>
+      static void SeedOtherSourceAndYear()
+      {
+         // The same property, town, sector and zone ids under other names, and two land values
+         // that are wrong for a 2026 request of MVALLE.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral, PredioStatus, CatastroPoblacionId) VALUES ('MNORTE', 501, '02-002-0777', 'A', 1); "
+            + "INSERT INTO AlCatastroPoblacion (CveFteMT, CatastroPoblacionId, CatastroPoblacionNombre) VALUES ('MNORTE', 1, 'Ribera'); "
+            + "INSERT INTO AL23PobSector (CveFteMT, CatastroPoblacionId, PobSectorId, PobSectorDefinicion) VALUES ('MNORTE', 1, 'S1', 'Sector dos'); "
+            + "INSERT INTO AL23PobSectorZona (CveFteMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaDefinicion) VALUES ('MNORTE', 1, 'S1', 'Z1', 'Zona dos'); "
+            + "INSERT INTO AL23ValoresTerreno (CveFteMT, CveEjeMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaValorMetros) VALUES ('MNORTE', 2026, 1, 'S1', 'Z1', 900); "
+            + "INSERT INTO AL23ValoresTerreno (CveFteMT, CveEjeMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaValorMetros) VALUES ('MVALLE', 2025, 1, 'S1', 'Z1', 300)");
+         // Zone coefficient 2 exists only for 2025 and coefficient 3 only in MNORTE. The tax rate
+         // matches the user's type, town and state in everything but the data source.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23CoeficienteZona (CveFteMT, CveEjeMT, CoeficienteZonaId, CoeficienteZonaDescripcion, CoeficienteZona) VALUES ('MVALLE', 2025, 2, 'Zona B', 1); "
+            + "INSERT INTO AL23CoeficienteZona (CveFteMT, CveEjeMT, CoeficienteZonaId, CoeficienteZonaDescripcion, CoeficienteZona) VALUES ('MNORTE', 2026, 3, 'Zona C', 1); "
+            + "INSERT INTO AlTasaImpuestoPredial (CveFteMT, TasaImpuestoPredialEjericicio, TasaImpuestoPredialTipoPredio, CatastroPoblacionId, EstadoFisicoId, TasaImpuestoPredialTasa) VALUES ('MNORTE', 2026, 'Urbano', 1, 1, 0.009)");
+         // Request 7 shares its number with the user's request; request 99 is higher than any of
+         // the user's own.
+         foreach (string request in new[] { "7, 501, 'N', 2026, 1, 'S1', 'Z1', 3, 1, 1, 1, 1, 'Urbano', 40", "99, 501, 'N', 2026, 1, 'S1', 'Z1', 3, 1, 1, 1, 1, 'Urbano', 45" })
+         {
+            TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudAvaluo (CveFteMT, SolicitudAvaluoId, PredioId, SolicitudAvaluoStatus, SolicitudAvaluoEjercicioAvaluoActual, SolicitudAvaluoCatastroPoblacionId, "
+               + "SolicitudAvaluoPobSectorId, SolicitudAvaluoPobSectorZonaId, SolicitudAvaluoCoeficienteZonaId, SolicitudAvaluoCoeficienteUbicacionId, SolicitudAvaluoCoeficienteFrenteId, "
+               + "SolicitudAvaluoCoeficienteSuperficieId, SolicitudAvaluoEstadoFisicoId, SolicitudAvaluoTipoPredio, SolicitudAvaluoArea, SolicitudAvaluoAltaFecha) "
+               + "VALUES ('MNORTE', " + request + ", '2026-12-01')");
+         }
       }
 
       /// <summary>
@@ -53,12 +86,21 @@
       /// <summary>
       /// `group_concat` over an id-ordered subquery gives a stable string such as
       /// "7:120.0:N|8:90.0:N", so one equality check covers numbering, area and status for all
-      /// requests.
-      /// </summary>
-      static string Requests()
+      /// requests of one data source: the user's own, unless another is given.
+      /// </summary>
+      static string Requests(string fuente = "MVALLE")
       {
          return (string)TestRoot.Scalar("DEFAULT", "SELECT group_concat(SolicitudAvaluoId || ':' || SolicitudAvaluoArea || ':' || SolicitudAvaluoStatus, '|') "
-            + "FROM (SELECT * FROM AL23SolicitudAvaluo WHERE CveFteMT = 'MVALLE' ORDER BY SolicitudAvaluoId)");
+            + "FROM (SELECT * FROM AL23SolicitudAvaluo WHERE CveFteMT = '" + fuente + "' ORDER BY SolicitudAvaluoId)");
+      }
+
+      /// <summary>
+      /// The requests of MNORTE must read exactly as they were seeded, whatever the user of MVALLE
+      /// did on the screen.
+      /// </summary>
+      static void AssertOtherSourceUntouched()
+      {
+         Assert.Equal("7:40.0:N|99:45.0:N", Requests("MNORTE"));
       }
 
       /// <summary>
@@ -127,9 +169,11 @@
             "W0001TIPOINMUEBLESOLAVALUOID_0001", "4");
 
          Assert.Contains("Datos agregados.", html);
-         // Request 7 is the highest existing number, so the new request takes 8. It keeps the
-         // posted area 90 and the initial status N, the same status the seeded request carries.
+         // Request 7 is the highest number in MVALLE, so the new request takes 8, although MNORTE
+         // already holds a request 99. It keeps the posted area 90 and the initial status N, the
+         // same status the seeded request carries.
          Assert.Equal("7:120.0:N|8:90.0:N", Requests());
+         AssertOtherSourceUntouched();
          Assert.Equal("8:1:4:B:60.0", TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoId || ':' || SolicitudAvaluoConstruccionId || ':' || SolicitudAvaluoConstruccionTipoInmuebleId || ':' "
             + "|| SolicitudAvaluoConstruccionEstructuraEdoConservacionId || ':' || SolicitudAvaluoConstruccionArea FROM AL23SolicitudAvaluoConstruccion"));
          // The `TIPOINMUEBLESOLAVALUOID` grid row becomes a use/destination row tied to the new
@@ -144,6 +188,8 @@
          Post("UPD,MVALLE,7", "W0001SOLICITUDAVALUOAREA", "150", "W0001SOLICITUDAVALUOREGIMENCONDOMINIOFISICO", "N");
 
          Assert.Equal("7:150.0:N", Requests());
+         // MNORTE has a request 7 as well, which keeps its own area.
+         AssertOtherSourceUntouched();
       }
 
       [Fact]
@@ -163,7 +209,9 @@
          // request leaves no rows behind.
          Post("DLT,MVALLE,7");
 
-         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudAvaluo"));
+         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudAvaluo WHERE CveFteMT = 'MVALLE'"));
+         // Only the user's request 7 goes; the one with the same number in MNORTE stays.
+         AssertOtherSourceUntouched();
       }
 
       [Fact]
@@ -177,23 +225,41 @@
          Assert.Equal("7:120.0:N", Requests());
       }
 
-      [Fact]
-      public void AnUnknownZoneCoefficientIsRefused()
-      {
-         // Coefficient 9 has no row for MVALLE and 2026, so the update fails on that reference
-         // even though the area change alone would be valid.
-         string html = Post("UPD,MVALLE,7", "W0001SOLICITUDAVALUOCOEFICIENTEZONAID", "9", "W0001SOLICITUDAVALUOAREA", "150");
+      [Theory]
+      [InlineData("9")]
+      [InlineData("2")]
+      [InlineData("3")]
+      public void AnUnknownZoneCoefficientIsRefused(string zona)
+      {
+         // None of these has a row for MVALLE and 2026: 9 exists nowhere, 2 only for 2025 and 3
+         // only in MNORTE. The update fails on that reference even though the area change alone
+         // would be valid.
+         string html = Post("UPD,MVALLE,7", "W0001SOLICITUDAVALUOCOEFICIENTEZONAID", zona, "W0001SOLICITUDAVALUOAREA", "150");
 
          Assert.Contains("No existe &#39;Coeficiente Zona Avaluo&#39;.", html);
          Assert.Equal("7:120.0:N", Requests());
       }
 
+      [Theory]
+      [InlineData("2")]
+      [InlineData("3")]
+      public void ANewRequestWithAZoneCoefficientOfAnotherYearOrSourceIsNotAdded(string zona)
+      {
+         // The rest of the request is complete, so the coefficient is the only reason to refuse it.
+         string html = Insert(zona);
+
+         Assert.Contains("No existe &#39;Coeficiente Zona Avaluo&#39;.", html);
+         Assert.Equal("7:120.0:N", Requests());
+         AssertOtherSourceUntouched();
+      }
+
       [Fact]
       public void ARequestWithoutATaxRateIsNotAdded()
       {
-         // With no rate for the Urbano type, town 1 and state 1, the screen reports that no tax
-         // rate exists and refuses the insert. Only request 7 remains afterward.
-         TestRoot.Execute("DEFAULT", "DELETE FROM AlTasaImpuestoPredial");
+         // With no rate in MVALLE for the Urbano type, town 1 and state 1, the screen reports that
+         // no tax rate exists and refuses the insert. The matching rate of MNORTE stays in the
+         // table and must not be taken instead. Only request 7 remains afterward.
+         TestRoot.Execute("DEFAULT", "DELETE FROM AlTasaImpuestoPredial WHERE CveFteMT = 'MVALLE'");
 
          string html = Insert("1");
 
@@ -205,11 +271,26 @@
       public void AnUnknownRequestIsReportedAndNothingIsShown()
       {
          // Loading update mode for a key with no record shows the error message and leaves the
-         // property fields empty, so the seeded cadastral key never appears.
+         // property fields empty, so the seeded cadastral key never appears. Number 99 does exist
+         // in MNORTE, whose cadastral key must not appear either.
          string html = TestRoot.Request(Page, "UPD,MVALLE,99");
 
          Assert.Contains("No se pudo agregar el registro.", html);
          Assert.DoesNotContain("value=\"01-001-0501\"", html);
+         Assert.DoesNotContain("02-002-0777", html);
+      }
+
+      [Theory]
+      [InlineData("UPD")]
+      [InlineData("DLT")]
+      public void ConfirmingANumberThatOnlyAnotherSourceHasChangesNothing(string mode)
+      {
+         // Request 99 belongs to MNORTE alone. Confirming it under MVALLE must neither reach that
+         // record nor create or remove one of the user's own.
+         Post(mode + ",MVALLE,99", "W0001SOLICITUDAVALUOAREA", "150", "W0001SOLICITUDAVALUOREGIMENCONDOMINIOFISICO", "N");
+
+         Assert.Equal("7:120.0:N", Requests());
+         AssertOtherSourceUntouched();
       }
    }
 }
